The floating "+score" popups pop in at full opacity, shoot upward and then vanish abruptly the moment they pass the top limit. With several kills in a row this looks jumpy, because solid text simply blinks out mid-screen. Popups should fade out smoothly while they rise: fully visible where they start and fully transparent by the time they reach the point where they are parked. The fading should be on by default but possible to turn off in the inspector for anyone who prefers the current hard cut. Existing callers must keep working unchanged.

ScoreUI keeps a pool of ten Text clones made from ScoreTextTemplate. OnScore puts the next slot at m_InitialPosition, sets its text to "+score", and moves the previously held slot into m_MovingTexts. Update then raises every moving RectTransform by Time.deltaTime * 1000. As soon as anchoredPosition.y exceeds 300, it throws the text to (-9000, -9000) and takes it off the list. The Text colour is never touched anywhere, so a popup is drawn at the template's full colour on its last visible frame and is gone on the next. That hard cut is the whole problem. Nothing in the class lets the text soften on its way out.

The fade amount can be worked out from what is already known. Every moving popup starts from the same place, because the only way into m_MovingTexts is being released from the held slot at m_InitialPosition. The end point is the fixed 300 threshold. So the remaining opacity is a linear ratio, (300 - y) / (300 - m_InitialPosition.y), clamped to [0, 1]. That gives 1 at the start and 0 at the threshold. I don't need to store a start position per popup or a timestamp, and the list can stay a list of RectTransforms. The only extra per-frame cost is fetching the Text from the rect with GetComponent<Text>(), the same way the file already uses GetComponent<RectTransform>().

I could drive the fade from elapsed time instead, but the rise speed is fixed and the parking rule is position-based. Tying opacity to position keeps the two in step automatically: the text is transparent exactly when it gets parked. Because 300 now appears both in the parking check and in the fade range, I want it as a single private constant, TopY, so the two cannot drift apart. The header comment still says texts rise until they pass y 300, and that stays true.

The fade has to multiply the template's own alpha, not overwrite it. If the template's colour is already semi-transparent, a fresh popup should start at that alpha and not at 1. So Awake reads ScoreTextTemplate.color into m_BaseColor before the template component is destroyed, and the fade scales m_BaseColor.a.

The colour must also be restored whenever a slot is reused. Otherwise a slot that last faded to near zero would come back almost invisible. OnScore sets m_Texts[m_CurrentIdx].color to m_BaseColor when it places the slot. The parking branch in Update also restores m_BaseColor, so parked texts sit at their normal colour. Unless its slot is recycled while still rising, the held popup is not in the moving list while it waits, so it stays at full base colour until it is released. That matches the request that popups begin fully visible.

The option is a public bool FadeOut, defaulting to true. The example setup never sets it, so it gets the fading behaviour. When the flag is false, the fade helper writes the unchanged m_BaseColor every frame. That is the colour the clones already had, so the visible result is the same as today. The flag is read every frame rather than cached, so toggling it in the inspector during play takes effect immediately.

One edge case is a template placed at or above the threshold, where the range 300 - m_InitialPosition.y is zero or negative. Dividing there would give infinity or a sign flip, so the helper only applies the ratio when the range is positive and otherwise leaves the alpha alone. Such a popup is parked on its first moving frame anyway, so not fading it costs nothing. Another edge case is a slot recycled while it is still in m_MovingTexts after ten quick scores. It already jumps back to the start and keeps rising, and with the fade it also gets its colour reset by OnScore and then fades again from full. That is consistent rather than a new oddity.

Some numbers, taking the template at y 100 as in the example game setup. Today, after one frame of 0.016 seconds a released popup is at y 116 with alpha 1. At y 250 it is still alpha 1, and just past 300 it disappears. With the new lines, at y 116 the alpha is (300 - 116) / 200 = 0.92. At y 250 it is 50 / 200 = 0.25. Once it passes 300 it is parked and its colour goes back to m_BaseColor. With FadeOut off, all three cases show the base alpha, as now.

Callers do not change. OnScore(int), UpdateKillCount(object) and the ScoreTextTemplate and KillCountText fields keep their signatures. UfoScore's calls and the example game's wiring compile and behave as before, apart from the visible fading. KillCountText is never recoloured.

A play-mode test should score once, wait past the one-second hold, and check that the released popup's alpha goes down monotonically as its y rises. It should check that the alpha is back to the template alpha after parking and on the next OnScore for the same slot. It should also check that with FadeOut false the alpha never changes, and that a template with alpha 0.5 starts popups at 0.5 and not at 1.

@@ -2,7 +2,8 @@
  * Shows floating "+score" popups from a pool of ten Text clones. OnScore places the next pool slot
  * at the template position and releases the previous one to fly up. Update also releases the
  * current one after a second with no new score and nothing moving. Moving texts rise until they
- * pass y 300, then are parked off-screen again.
+ * pass y 300, then are parked off-screen again. While rising they fade out linearly (unless
+ * FadeOut is turned off) so they reach full transparency at the point where they are parked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,19 @@
     {
         public Text ScoreTextTemplate;
         public Text KillCountText;
+        /// <summary>
+        /// When true, rising popups fade from the template's alpha down to zero as they approach
+        /// the height where they are parked.
+        /// </summary>
+        public bool FadeOut = true;
+
+        /// <summary>
+        /// Height above which a rising popup is parked off-screen.
+        /// </summary>
+        private const float TopY = 300f;
 
         private readonly List<RectTransform> m_MovingTexts = new List<RectTransform>();
+        private Color m_BaseColor;
         private Vector2 m_InitialPosition;
         /// <summary>
         /// MaxValue keeps the one-second timeout in Update from firing until OnScore sets a real
@@ -41,6 +53,7 @@
                 m_Texts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(-9000, -9000);
             }
 
+            m_BaseColor = ScoreTextTemplate.color;
             Destroy(ScoreTextTemplate);
         }
 
@@ -54,6 +67,7 @@
             m_CurrentIdx = (m_CurrentIdx + 1) % m_Texts.Length;
             m_Texts[m_CurrentIdx].GetComponent<RectTransform>().anchoredPosition = m_InitialPosition;
             m_Texts[m_CurrentIdx].text = string.Format("+{0}", score);
+            m_Texts[m_CurrentIdx].color = m_BaseColor;
 
             m_LastTime = Time.time;
         }
@@ -75,12 +89,36 @@
                 anchored.y += Time.deltaTime * 1000;
                 rect.anchoredPosition = anchored;
 
-                if (rect.anchoredPosition.y > 300)
+                var text = rect.GetComponent<Text>();
+                if (rect.anchoredPosition.y > TopY)
                 {
                     rect.anchoredPosition = new Vector2(-9000, -9000);
+                    text.color = m_BaseColor;
                     m_MovingTexts.RemoveAt(i);
                 }
+                else
+                {
+                    ApplyFade(text, rect.anchoredPosition.y);
+                }
             }
+        }
+
+        /// <summary>
+        /// Scales the template alpha by how far the popup still has to travel before it is parked:
+        /// 1 at the start position, 0 at TopY.
+        /// </summary>
+        private void ApplyFade(Text text, float y)
+        {
+            var color = m_BaseColor;
+            if (FadeOut)
+            {
+                float range = TopY - m_InitialPosition.y;
+                if (range > 0)
+                {
+                    color.a *= Mathf.Clamp01((TopY - y) / range);
+                }
+            }
+            text.color = color;
         }
 
         public void UpdateKillCount(object killCount)
